A staff room says it can be removed as soon as it is no longer fresh, even while staff still hold waiting positions in it. The answer depends only on whether the room can still be moved, so a room full of waiting officers looks the same as an empty one. Removing it then would leave those officers assigned to a room that is gone. A staff room should report itself as removable only when nobody is waiting there, and become removable again once the last person leaves. Fresh rooms should stay non-removable, and handing out and releasing positions should work as before.

Removable returns the negation of entity.canMove and looks at nothing else. While canMove is true the room refuses removal, and once NotFreshAnymore has cleared the flag it accepts removal from then on. Nothing in that answer reflects who is in the room. Yet handing out places to staff is what this class is for: OccupyPosition reserves one in m_crowd for an id, and FreePosition gives it back. The two halves of the class never meet, and that is the cause of the problem.

It matters because of how the room is used. CheckPointControlOfficer calls OccupyPosition with its own entity id, keeps the room's id in staffRoomId, and calls FreePosition when it gives the place up. So between those calls an officer depends on the room existing. If the room is removed in that window, the officer probably ends up with a stale room id and a position in a building that no longer stands.

The room therefore has to know which ids are waiting. The obvious alternative is to ask m_crowd, since it already holds the reservations. The only calls made on it around here rebuild its nodes or reserve, read and release a position for one given id, and none of them answers whether anybody is left. I would have to assume something about the crowd's interface or extend it, and it is probably shared with baggage claim. Keeping a small set of ids in the room itself, filled and emptied in the two methods every waiting officer goes through, is self-contained.

I choose a set and not a counter because OccupyPosition is called from two places in the officer, so the same id may well arrive twice before it is released once. A counter would then stay at one after the officer has left, and the room could never be removed again. With a set, the second Add changes nothing and a single Remove clears the id. Releasing an id that was never recorded is harmless too, whereas a counter would drop below zero.

Take a room whose canMove is already false, and an officer with id 7. At present OccupyPosition(7) reserves a place and Removable() still returns true, because the negated flag is true. With the set, the same call records 7, so Removable() returns false; after FreePosition(7) the set is empty and it returns true. A room that is still fresh, with canMove true, returns false both before and after, whether or not anyone is inside.

The id is recorded whatever place the crowd finds for it. If the crowd has no free place, the officer has still been sent to this room and still counts on it, so counting the person rather than the position is the right measure. Both calls to the crowd stay unconditional and keep their argument, so a repeated OccupyPosition reaches ReservePosition just as it does today. IsStopped keeps following canMove alone, since occupancy says nothing about whether the room is stopped.

I keep the set on the component and out of StaffRoomEntity, so that saved data does not change shape. The consequence is that a freshly loaded room starts with an empty set and relies on officers occupying it again. The stored staffRoomId suggests that they do, but this still has to be checked. The other thing to check is that an officer who is dismissed while waiting also calls FreePosition, because otherwise its id would keep the room from being removed. The comment in Removable and the summary at the top both describe the old rule, so they have to change with it.

A test should pin down that an empty room past its fresh state is removable, that it stops being so after one OccupyPosition, and that it recovers after the matching FreePosition. It should also occupy twice with one id and release once, expecting the room to be removable, and occupy with two ids and release one, expecting it not to be. A last case should confirm that a fresh, empty room still refuses removal.

@@ -2,8 +2,10 @@
  * Gives out waiting positions on a surrounding route to staff, keyed by id. In EarlyInit, the
  * BaggageClaimCrowd on the same object has its nodes rebuilt from the route node positions, with
  * no nodes reserved. OccupyPosition then reserves a position for an id and returns it, and
- * FreePosition releases it. The stoppable state follows canMove, which starts true and is cleared
- * by NotFreshAnymore; starting and stopping do nothing.
+ * FreePosition releases it. Ids between those two calls are remembered as waiting staff. The
+ * stoppable state follows canMove, which starts true and is cleared by NotFreshAnymore; starting
+ * and stopping do nothing. The room can be removed only once canMove is cleared and no staff are
+ * waiting in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,13 @@
         [SerializeField] RouteSimpleSurround m_route;
         [SerializeField] BaggageClaimCrowd m_crowd;
 
+        // Ids that have occupied a position and not freed it yet. A set, because the same id may
+        // occupy more than once before it is freed. It is not saved with the entity.
+        private readonly HashSet<ulong> m_waitingStaffIds = new HashSet<ulong>();
+
         protected StaffRoomEntity entity => GetEntity<StaffRoomEntity>();
+
+        private bool hasWaitingStaff => m_waitingStaffIds.Count > 0;
 
         protected override void Awake() {
             m_type = Type.StaffRoom;
@@ -58,6 +66,8 @@
 		public Vector3 OccupyPosition(ulong id)
         {
             m_crowd.ReservePosition(id);
+            // Recorded whatever place the crowd finds: the person is sent to this room either way.
+            m_waitingStaffIds.Add(id);
             // The position is read only after the reservation, so the id already has a place in
             // the crowd.
             m_crowd.GetPersonPosition(id, out Vector3 v);
@@ -67,6 +77,7 @@
         public void FreePosition(ulong id)
         {
             m_crowd.FreePosition(id);
+            m_waitingStaffIds.Remove(id);
         }
 
 		#region IStoppableObject
@@ -76,9 +87,13 @@
 
 
 		public bool Removable() {
-			// While canMove is true the room counts as stopped but cannot be removed; after
-			// NotFreshAnymore this reverses.
-			return !entity.canMove;
+			// While canMove is true the room counts as stopped but cannot be removed.
+			if (entity.canMove) {
+				return false;
+			}
+			// After NotFreshAnymore it no longer counts as stopped and can be removed, but not
+			// while staff are waiting in it: they would be left assigned to a room that is gone.
+			return !hasWaitingStaff;
 		}
 		public bool IsStopped() {
 			return entity.canMove;
